The document number templates can express year, month, day, title and user id, but not the calendar quarter. Numbering schemes that reset every quarter cannot be set up today. A template such as "YYQ9999" keeps the Q as a literal letter. Its counter is keyed only on the year, so it never starts again when a new quarter begins. The generator should also understand a quarter code. The quarter should appear in the number and should separate the counters, the same way month and day already do. Existing Y, M, D, X and U templates must behave exactly as before.

GetAutoNo takes the template from the first row that AutoNoParaEntity.GetData returns, or uses "YYMM9999" if there is none. It turns every 9 into '^' so that digits inserted later cannot be mistaken for the counter run. It then handles the letter codes one after another. Each code is located by its first and last index in the template, so its run length k is j - i + 1. That run is replaced in sRet by the formatted value. For Y, M, D and U the inserted text is also appended to sDate, and sDate is what USP_AutoNo receives as part of the counter key. A letter outside X, Y, M, D, U simply stays in the result as a literal character.

That is where the gap lies. A template meant to number per quarter has no code to use. If someone writes "YYQ9999" today and passes the date 2024-03-15, the Y block gives "24" and sDate becomes "24". Q is left untouched, so sRet is "24Q^^^^". USP_AutoNo is then called with sDate "24" and ns "0001", and the result reads "24Q" followed by the counter. The counter key holds no quarter information, so numbering runs on through the whole year instead of restarting each quarter. The letter Q also leaks into the document number.

I want Q to be a code like the others. The quarter is (dt.Month - 1) / 3 + 1, which gives 1 through 4. It is padded on the left with zeros to the run length k, the same way M and D are, so "QQ" in March gives "01" and a single "Q" gives "1". The formatted value goes into sRet and is appended to sDate. Because of that, different quarters get separate counters, just as different months or days do now. With the new code, "YYQ9999" and 2024-03-15 produce sRet "241^^^^", and sDate becomes "241". USP_AutoNo is asked for the counter keyed by "241" with ns "0001". A date in May gives "242" and its own sequence.

The position of the new block matters because the blocks run in order over one working string. I put Q directly after Y and before M. Inserted digits cannot match the letters M, D or U that are handled later. The title is already hidden behind the "\u0001" marker, so a Q inside the title is never touched. Placing Q after U would be wrong. A user id containing the letter Q would then be rewritten by the quarter replacement. Before Y would also work, but then sDate would hold the quarter before the year, and year, quarter, month, day reads more naturally as a key. The sDate order becomes Y, Q, M, D, U, and the existing comment on sDate, which says it collects each date part in order, stays true.

I considered deriving the quarter from an existing M run, for example a special "MQ" spelling. That breaks the rule that each code is one contiguous run of a single letter, and it would complicate the index arithmetic that every block shares. A separate letter keeps the new block a copy of the M block with a different value.

There is one compatibility point. A stored An_Model that today uses Q as a literal character would now get a quarter number instead. Templates without Q are untouched, because the new block only runs when sNo contains "Q". Their sRet and sDate values come out character for character as before, so the existing callers get the same numbers. I still have to check the stored templates for a literal Q before release, but it is probably not used, since nothing documents it.

Several comments need updating. The file header lists the codes and their order, and that list must include the quarter. The GetAutoNo summary should mention the new code and its range. The remark that '^' keeps the counter run from matching a 9 inserted by the year, month or day digits should now also name the quarter. A quarter of 1 to 4 never produces a 9, but the statement should still list every digit source.

A test should pin down several cases. "YYQ9999" with 2024-03-15 must yield a prefix of "241" and pass "241" to USP_AutoNo. A date in October must yield quarter "4". "QQ" must pad to two digits. The default "YYMM9999" must produce exactly the same sRet and sDate as before. A title containing Q, used with an X run, must come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a document number from a stored template and a date. The template is the An_Model of the
  * first row that AutoNoParaEntity.GetData returns for the id and name; if there is none, the
- * default "YYMM9999" is used. Runs of X, Y, M, D and U are replaced in that order with the title,
- * the year, month, day and user id. A run of 9s becomes a counter string from
+ * default "YYMM9999" is used. Runs of X, Y, Q, M, D and U are replaced in that order with the title,
+ * the year, quarter, month, day and user id. A run of 9s becomes a counter string from
  * DataAccessInterFace.USP_AutoNo, keyed by id, name and the date-and-user text gathered on the
  * way. AutoNoEntity maps the AutoNo table through LINQ to SQL attributes.
  */
@@ -88,6 +88,8 @@
         /// Each code letter is located by its first and last index in the template and treated as
         /// one run of length k. Every copy of that run in the working string is then replaced, so
         /// the letters of one code should sit side by side.
+        /// Q stands for the calendar quarter (1 to 4), so a template such as "YYQ9999" numbers
+        /// documents per quarter.
         /// </summary>
         public static string GetAutoNo(string id, string name, string date, string title, string userid)
         {
@@ -109,8 +111,8 @@
                 sNo = "YYMM9999";
 
             // Turning the counter run into '^' means the counter placeholder cannot match a '9'
-            // that the year, month or day digits insert into sRet. For example, "YYMM9999" becomes
-            // "YYMM^^^^".
+            // that the year, quarter, month or day digits insert into sRet. For example,
+            // "YYMM9999" becomes "YYMM^^^^".
             sNo = sNo.Replace('9', '^');
             string sRet = sNo;
             #region 修飾碼
@@ -144,6 +146,20 @@
                 sRet = sRet.Replace(sNo.Substring(i, k), s);
             }
 
+            if (sNo.Contains("Q"))
+            {
+                //將Q以季別轉換
+                i = sNo.IndexOf("Q");
+                j = sNo.LastIndexOf("Q");
+                k = j - i + 1;
+                // The quarter runs from 1 to 4. A run longer than one pads it with leading
+                // zeros, so "QQ" in March gives "01". It joins sDate like the other date parts,
+                // so each quarter draws on its own counter values.
+                s = ((dt.Month - 1) / 3 + 1).ToString().PadLeft(k, '0');
+                sDate += s;
+                sRet = sRet.Replace(sNo.Substring(i, k), s);
+            }
+
             if (sNo.Contains("M"))
             {
                 //將MM以月份轉換
